When a bulk delete through DeletesDanhMuc fails partway, the records before the bad entry are already gone, but the server keeps no record of how far it got. An id list with no usable entries also succeeds silently. Operators need a diagnostic trail showing what was deleted and where the run stopped. What callers receive, including the exceptions, must stay as it is.

DeletesDanhMuc splits the incoming string on commas, drops empty entries, then parses and deletes each remaining id in turn. Nothing around the loop spans the whole list, so each deletion stands by itself as far as this method goes. If int.Parse or DeleteAsync throws, the exception leaves the method and takes with it the one thing worth knowing afterwards: which ids had already been handled. The comment above the split admits the partial outcome, yet nothing at this level reports it.

Take "12,abc,15". Today 12 is deleted, int.Parse throws a FormatException on "abc", 15 is never attempted, and this method leaves no trace of any of that. With the new lines the same deletions happen and the same exception goes out, but first an error entry says that the run stopped at entry 2 of 3 with FormatException, that 12 was deleted before it, and that 1 entry was not attempted. For "12,,15" the doubled comma is dropped as before, and an information entry reports 2 entries deleted: 12,15. For "," the split yields nothing, the loop body never runs and the call still succeeds, but a warning now records that there was nothing to delete.

I considered parsing every id up front, or collecting failures and carrying on. Either would make partial runs rarer or different, but both change which records are deleted for a given input, and that is a separate decision. Catching, tracing and rethrowing with a bare throw leaves the outcome alone and keeps the original exception. I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor dependency. It does need the project to be built with TRACE defined, which is the usual default, and a listener configured wherever operators expect to read the output; both still have to be checked for the deployment.

An id joins the deleted list only after its DeleteAsync call has completed, so the entry that failed is never counted as done. If the service itself throws, the trace gives the position and the exception type without claiming whether that record survived. I report the position rather than the raw text of the bad entry, since it is enough to find it in the request once empty entries are discounted, and it keeps arbitrary input out of the log. I leave the acting user out as well: reading CurrentUser after the loop would add an access that an empty list does not make today. The user id still goes to DeleteAsync on every call.

A test should attach a trace listener and a fake service. For "12,abc,15" it should pin that only 12 reaches DeleteAsync, that FormatException still escapes, and that one error entry names position 2 of 3 and id 12. A second case should have the service throw on the first id and expect "none" as the deleted part. Clean and empty lists should give one information entry and one warning respectively, with no exception.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -111,10 +112,37 @@
             // deleted in sequence, and a parse failure stops the loop with earlier deletions
             // already done.
             string[] arrIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrIds.Length == 0)
+            {
+                Trace.TraceWarning("DeletesDanhMuc: the id list holds no entries, nothing to delete.");
+                return;
+            }
+            // Holds only the ids whose deletion completed, so a failed run can be traced.
+            List<int> deletedIds = new List<int>();
             foreach (string id in arrIds)
             {
-                await _svcDanhMuc.DeleteAsync<int>(CurrentUser.UserId, int.Parse(id));
+                try
+                {
+                    int danhMucId = int.Parse(id);
+                    await _svcDanhMuc.DeleteAsync<int>(CurrentUser.UserId, danhMucId);
+                    deletedIds.Add(danhMucId);
+                }
+                catch (Exception ex)
+                {
+                    // The position counts non-empty entries from 1. The exception still reaches
+                    // the caller unchanged.
+                    int position = deletedIds.Count + 1;
+                    Trace.TraceError(
+                        "DeletesDanhMuc: stopped at entry {0} of {1} ({2}); deleted before it: {3}; not attempted: {4}.",
+                        position,
+                        arrIds.Length,
+                        ex.GetType().Name,
+                        deletedIds.Count > 0 ? string.Join(",", deletedIds) : "none",
+                        arrIds.Length - position);
+                    throw;
+                }
             }
+            Trace.TraceInformation("DeletesDanhMuc: deleted {0} entries: {1}.", deletedIds.Count, string.Join(",", deletedIds));
         }
     }
 }
